The stock column of the product export is declared as text, even though a stock quantity is always a whole number. Spreadsheet users therefore probably cannot total it, and sorting puts 120 before 40. Stock should be exported as an integer column, with its heading, position and per-variant placement unchanged.

Other columns that look numeric (product ID, sale price, retail price, SKU, barcode, weight) must stay text, because turning them into integers would damage their values. The reason for each should be documented beside the column, along with the general rule for choosing a type, so nobody "fixes" them later.

Each member of ShopifyProductExcelColumn describes one column of the product export, and its ExportColumn attribute carries the cell type, the heading and, for variant data, ChildObj. InventoryQuantity holds a stock count, yet its attribute says ExcelColumnType.String. That declaration is the cause of the problem: whatever writes the sheet is told that the stock figure is text, so it has no reason to produce a numeric cell.

The consequence shows up once somebody works with the sheet. Take four variants with stock 5, 40, 120 and 9. Under the present declaration the cells probably hold the strings "5", "40", "120" and "9". An ascending text sort gives 120, 40, 5, 9, and SUM over text cells returns 0. With the column declared as an integer, the same cells should hold numbers, the sort gives 5, 9, 40, 120, and the sum is 174.

The remedy belongs in the attribute, because that is where the type is stated. Converting the value where the row is filled would leave the declaration saying text, and the writer would probably still follow the declaration. ExcelColumnType.Int is an existing type, so no new cell type is needed and the writer should already know how to handle it.

The tempting next step is to switch every column that looks numeric, and that would be wrong. Price and ComparePrice carry fractions: a price of 19.99 forced into an integer column becomes 19 or 20, or fails to convert. Weight is in kilograms, so 0.35 would collapse to 0. A decimal cell type might suit those three, but I can't assume one exists, and adding one reaches into the export code. They stay text, as they are today.

Identifiers have a different problem. A barcode such as 012345678905 loses its leading zero as a number and becomes 12345678905, which is a different code to a scanner. A SKU may contain letters, or begin with zeros just like a barcode. A product ID can be long: past 11 digits Excel shows a number in scientific notation under the general format, and past 15 digits it drops precision. Nobody totals these columns either, so text is the right choice for them.

None of that is written down now. The summaries for ProductID, Price, ComparePrice, Sku, Barcode and Weight only name the field, so after InventoryQuantity becomes an integer its neighbours look like oversights. I want a short remark on each of them giving its own reason, and a general rule on the enum itself for anyone adding a column. The enum summary also calls the type an entity class (实体类), which it is not, so I correct that wording while I am describing what the members stand for.

Compatibility matters more than the size of the change suggests. The heading 规格属性-库存 may be what a later import matches on, and the number 18 may sit in saved column choices, so both stay exactly as they are. ChildObj = ChildType.Product also stays, since the count belongs to a variant. The products view builds its column list from all enum values through ExportColumn.CreateItems, and it keeps receiving the same members with the same numbers.

The business layer has a case for ShopifyProductExcelColumn.InventoryQuantity, which still compiles because the name is unchanged. What that branch does with the value still has to be checked. If it produces a string, the integer writer probably converts it. The risky input is a variant with no stock figure: an empty string that goes through a strict integer conversion could throw where a text cell accepted it. A quantity of 0 or a negative quantity from overselling is still a whole number and should be fine.

If the import reads the same sheet back, it will now meet a numeric cell in the stock column. Readers that ask for the cell's text usually return "40" for the number 40, but one that insists on string cells would not, so an export followed by an import is worth checking by hand too.

A test should read the ExportColumn attribute of InventoryQuantity by reflection and assert the integer type, the unchanged title and the unchanged ChildObj. A companion test should assert that ProductID, Price, ComparePrice, Sku, Barcode and Weight are still String, because that is the half of the rule most likely to be broken later. Beyond that, one export with stocks 5, 40, 120 and 9, plus a variant with no stock value, would confirm that the cells are numeric and that the empty case does not fail.

@@ -5,8 +5,22 @@
 namespace JSON.GTA.Excel
 {
     /// <summary>
-    /// 产品导出格式实体类
+    /// 产品导出格式枚举，每个成员对应导出表格中的一列
     /// </summary>
+    /// <remarks>
+    /// 列类型的选择规则：
+    /// <para>
+    /// Int：取值只会是整数，并且位数不长，例如数量。
+    /// 这样用户可以在表格中直接求和、按大小排序。
+    /// </para>
+    /// <para>
+    /// String：普通文本，以及看起来像数字但不能按整数写入的内容，
+    /// 例如带小数的价格和重量、可能以 0 开头的编码、位数较长的ID。
+    /// </para>
+    /// <para>
+    /// Image：单元格中放置图片本身；图片的URL地址使用 String。
+    /// </para>
+    /// </remarks>
     public enum ShopifyProductExcelColumn
     {
         /// <summary>
@@ -42,6 +56,10 @@
         /// <summary>
         /// 产品ID
         /// </summary>
+        /// <remarks>
+        /// 保持文本类型：ID位数较长，按数字写入时超过 11 位会显示为科学计数法，
+        /// 超过 15 位会丢失精度。
+        /// </remarks>
         [ExportColumn(ExcelColumnType.String, Title = "产品ID")]
         ProductID = 6,
 
@@ -66,12 +84,18 @@
         /// <summary>
         /// 销售价
         /// </summary>
+        /// <remarks>
+        /// 保持文本类型：价格带小数，按整数写入会丢失小数部分。
+        /// </remarks>
         [ExportColumn(ExcelColumnType.String, Title = "规格属性-销售价", ChildObj = ChildType.Product)]
         Price = 10,
 
         /// <summary>
         /// 零售价
         /// </summary>
+        /// <remarks>
+        /// 保持文本类型：原因与销售价相同。
+        /// </remarks>
         [ExportColumn(ExcelColumnType.String, Title = "规格属性-零售价", ChildObj = ChildType.Product)]
         ComparePrice = 11,
 
@@ -84,17 +108,28 @@
         /// <summary>
         /// SKU
         /// </summary>
+        /// <remarks>
+        /// 保持文本类型：编码可能包含字母，也可能以 0 开头。
+        /// </remarks>
         [ExportColumn(ExcelColumnType.String, Title = "规格属性-SKU编码", ChildObj = ChildType.Product)]
         Sku = 13,
+
         /// <summary>
         /// 条形码
         /// </summary>
+        /// <remarks>
+        /// 保持文本类型：条形码可能以 0 开头，按数字写入会丢失开头的 0，
+        /// 变成另一个条形码。
+        /// </remarks>
         [ExportColumn(ExcelColumnType.String, Title = "规格属性-条形码", ChildObj = ChildType.Product)]
         Barcode = 14,
 
         /// <summary>
         /// 重量
         /// </summary>
+        /// <remarks>
+        /// 保持文本类型：单位为千克，通常带小数，按整数写入会丢失小数部分。
+        /// </remarks>
         [ExportColumn(ExcelColumnType.String, Title = "规格属性-重量（KG）", ChildObj = ChildType.Product)]
         Weight = 15,
 
@@ -113,7 +148,10 @@
         /// <summary>
         /// 库存数量
         /// </summary>
-        [ExportColumn(ExcelColumnType.String, Title = "规格属性-库存", ChildObj = ChildType.Product)]
+        /// <remarks>
+        /// 使用整数类型：库存只会是整数，用户需要在表格中求和、按大小排序。
+        /// </remarks>
+        [ExportColumn(ExcelColumnType.Int, Title = "规格属性-库存", ChildObj = ChildType.Product)]
         InventoryQuantity = 18,
 
         /// <summary>
